Norm definitions do not survive a save and reload on machines whose regional settings use a comma as the decimal separator. Range limits and fixed lengths are stored with a point but read back by the machine's own rules, so a limit of 9.5 can come back as 95 or fail to load, and fractional FN entries can split in two. A norm file should mean the same on every machine, for every number in it, including the keys of value maps. Files that load correctly under point-decimal settings must keep giving the same values, defaults and errors.

The root of the problem is that the two directions of this class disagree about how a number looks as text. ToXml hands floats such as FixedLen straight to XAttribute, and LINQ to XML formats a float in the XML way, always with a point. Load takes the same text and passes it to Convert.ToSingle with no format provider, which means the current culture decides. On a Chinese or English machine the two agree by luck, because both use a point.

On a German machine they do not. There the point is the group separator, and Convert.ToSingle allows group separators without checking where they stand. A MaxValue of 9.5 is written as "9.5" and read back as 95, with no error at all. On a French machine the point is neither separator, so the same text ends in a FormatException. The silent case is the worse one, since the norm looks healthy and only its range is wrong.

The defaults suffer as well. When MaxValue is missing, Load sets float.MaxValue, and the infinity checks in ToXml do not catch that value, so it is written out as something like 3.40282347E+38. Read by German rules, the point disappears and the number becomes about 3.4E+46, which does not fit a float. .NET Framework raises an OverflowException there, and newer runtimes return infinity. So even a norm that never mentions a range can fail on its second load.

FN has a second fault on top of the first. Its entries are joined with commas and split on commas, but the join works on a list of floats, and ToSplitString probably formats each one with plain ToString. If so, the entries 0.5 and 2 become "0,5,2" on a German machine, and Load splits that into 0, 5 and 2. Even a correct "0.5,2" is read there as 5 and 2. Both sides need fixing, because a careful reader cannot recover a list whose separator is also its decimal mark.

This matters beyond the class. The program saves user-defined norms through ToXml into its extension configuration and builds norms from such elements again, and plans use MaxValue to work out a number width when FixedLen is 0. A changed limit therefore ends up in the plans people see.

I want one rule for the whole norm element: numbers are invariant text in both directions. For reading, that means passing CultureInfo.InvariantCulture to the same Convert methods that Load calls today. The parsing styles stay the same, so surrounding spaces, exponents and group separators are still accepted, and malformed text still raises a FormatException. Under settings with an ordinary point and minus sign the results do not move.

LINQ to XML offers a tempting shortcut, casting the attribute to a nullable float. I decide against it because that conversion is stricter. It refuses "1,000", for example, which Load reads as 1000 on an English machine today. Since files that load now must keep loading, swapping the parser is too much; supplying the provider is enough.

The present shape of Load makes this easy to get wrong in one place. A single atr variable is reassigned for each optional attribute, and each assignment carries its own null test and its own conversion. Adding the provider to every one of those expressions would work, but the next attribute would probably be added by copying a neighbour or by calling Convert without a provider again. I prefer to put the lookup and the conversion into a few small private readers, which return null when the attribute is missing, and let Load state only the name and the default.

That leaves the defaults where a maintainer looks for them. MaxValue falls back to float.MaxValue, MinValue to float.MinValue, FixedLen to 0, Index to int.MaxValue and Group to its usual series name. I take care with the two lists: a missing DependencyNormNames still gives null, while a missing FN still gives an empty list, so the FN assignment handles the null itself. An attribute that is present but empty stays an empty string for Tip, Map and Group, because the fallback applies only to null. The attributes are also read in the same order, so an element with two bad values fails on the same one as before.

Whole numbers are a milder case, but they belong to the same rule. Convert.ToInt32 takes the negative sign from the current culture, and XAttribute turns an int into text with plain ToString, which does so too. I do not want to make only one side invariant, because that would create for a negative Index the very mismatch I am removing for floats. So Index, DefaultDSCount and DefaultCycle are written with the invariant culture and read with it. The map keys in LoadMaps go through the same integer parser, so a key of "-1" no longer depends on the machine.

For writing FN, I format each entry with the invariant culture first and then join the resulting strings. That list of strings goes through ToSplitString exactly as DependencyNormNames does, so the comma handling stays shared. I keep the default float format and do not switch to a round-trip one, since that should leave the text on point-decimal machines as it is. With the entries 0.5 and 2, ToXml now writes "0.5,2" everywhere, and Load returns exactly those two values.

There is one deliberate difference to be aware of. Someone with German settings may have typed MaxValue="9,5" into a file by hand, and today that reads as 9.5 there. Under the invariant rule the comma is a group separator and the value becomes 95. ToXml never writes a range that way, and the same file already gives 95 on an English machine, so no single rule could serve both. Likewise, an FN list that was already saved as "0,5,2" cannot be repaired, because nothing in the text says which commas were decimal marks.

Tests should pin the round trip under a changed current culture. With the thread set to de-DE, a norm with MaxValue 9.5, MinValue 0.5, FixedLen 1.5 and FN entries 0.5 and 2 should go through ToXml and Load with every value intact. The same run under fr-FR covers the case that throws, and one under zh-CN guards the ordinary one. A norm with only Name and Expression should survive two loads under de-DE, which covers the written float.MaxValue default.

A few more checks protect what must not move. Missing optional attributes should still give the same defaults, including null for DependencyNormNames against an empty FN. Text such as "abc" in MaxValue should still raise a FormatException, and "1,000" should read as 1000 whatever the culture. The culture has to be restored after each test, otherwise later tests would inherit it.

@@ -5,9 +5,12 @@
  * the omitted state. DeepClone copies every setting into a fresh instance with its own lists.
  * Value maps and system map names are static and shared by all norms, and LoadMaps must run before
  * Map is read.
+ * Numbers in the XML are read and written with the invariant culture, so a norm file means the
+ * same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -163,7 +166,7 @@
             {
                 var dic = new Dictionary<float, string>(element.Elements("Item").Count());
                 foreach (var element2 in element.Elements("Item"))
-                    dic.Add(Convert.ToInt32(element2.Attribute("Key").Value), element2.Attribute("Value").Value);
+                    dic.Add(ParseInt32(element2.Attribute("Key").Value), element2.Attribute("Value").Value);
                 Maps.Add(element.Attribute("Name").Value, dic);
             }
         }
@@ -174,48 +177,28 @@
             // throws. Every other attribute falls back to a default.
             Name = config.Attribute("Name").Value;
             Expression = config.Attribute("Expression").Value;
-            var atr = config.Attribute("Tip");
-            Tip = atr != null ? atr.Value : null;
-            atr = config.Attribute("MaxValue");
-            // Range values and FN entries are parsed with Convert.ToSingle, which follows the
-            // current culture's number format.
-            MaxValue = atr != null ? Convert.ToSingle(atr.Value) : float.MaxValue;
-            atr = config.Attribute("MinValue");
-            MinValue = atr != null ? Convert.ToSingle(atr.Value) : float.MinValue;
-            atr = config.Attribute("FixedLen");
-            FixedLen = atr != null ? Convert.ToSingle(atr.Value) : 0;
-            atr = config.Attribute("Map");
-            MapName = atr != null ? atr.Value : null;
-            atr = config.Attribute("Group");
-            Group = atr != null ? atr.Value : "常规系列";
-            atr = config.Attribute("DependencyNormNames");
+            Tip = ReadText(config, "Tip");
+            // The readers return null for a missing attribute, so each default stands here.
+            MaxValue = ReadSingle(config, "MaxValue") ?? float.MaxValue;
+            MinValue = ReadSingle(config, "MinValue") ?? float.MinValue;
+            FixedLen = ReadSingle(config, "FixedLen") ?? 0;
+            MapName = ReadText(config, "Map");
+            Group = ReadText(config, "Group") ?? "常规系列";
             // Comma lists drop empty entries, so "A,,B" gives A and B. A missing
             // DependencyNormNames leaves null, while a missing FN gives an empty list.
-            DependencyNormNames = atr != null ? atr.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList() : null;
-            atr = config.Attribute("Index");
-            Index = atr != null ? Convert.ToInt32(atr.Value) : int.MaxValue;
-
-            atr = config.Attribute("FN");
-            if (atr != null)
-            {
-                FN = new List<float>();
-                foreach (string fn in atr.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    FN.Add(Convert.ToSingle(fn));
-            }
-            else
-                FN = new List<float>(0);
-            atr = config.Attribute("EnablePlan");
+            DependencyNormNames = ReadList(config, "DependencyNormNames");
+            Index = ReadInt32(config, "Index") ?? int.MaxValue;
+
+            var fnItems = ReadList(config, "FN");
+            FN = fnItems != null ? fnItems.Select(x => ParseSingle(x)).ToList() : new List<float>(0);
+
             // EnablePlan defaults to true, so ToXml writes it only when it is false.
-            if (atr != null)
-                EnablePlan = Convert.ToBoolean(atr.Value);
-            else
-                EnablePlan = true;
-
-            atr = config.Attribute("DefaultDSCount");
+            var enablePlan = ReadText(config, "EnablePlan");
+            EnablePlan = enablePlan == null || Convert.ToBoolean(enablePlan);
+
             // The two plan defaults stay null when absent, which lets ToXml omit them.
-            DefaultDSCount = atr == null ? (int?)null : Convert.ToInt32(atr.Value);
-            atr = config.Attribute("DefaultCycle");
-            DefaultCycle = atr == null ? (int?)null : Convert.ToInt32(atr.Value);
+            DefaultDSCount = ReadInt32(config, "DefaultDSCount");
+            DefaultCycle = ReadInt32(config, "DefaultCycle");
         }
 
         public XElement ToXml()
@@ -224,7 +207,9 @@
             // Index is written only when it differs from Load's int.MaxValue default, so an absent
             // Index stays absent through Load and ToXml.
             if (Index != int.MaxValue)
-                ele.Add(new XAttribute("Index", Index));
+                ele.Add(new XAttribute("Index", Index.ToString(CultureInfo.InvariantCulture)));
+            // XAttribute itself writes float values with a point in every culture, but it formats
+            // int values with the current culture, so those are turned into text here.
             // The infinity checks never match the float.MaxValue and float.MinValue defaults set
             // by Load, so those defaults are written out as values.
             if (!float.IsPositiveInfinity(MaxValue))
@@ -242,17 +227,75 @@
             if (DependencyNormNames != null && DependencyNormNames.Count != 0)
                 ele.Add(new XAttribute("DependencyNormNames", DependencyNormNames.ToSplitString(",")));
             if (FN != null && FN.Count != 0)
-                ele.Add(new XAttribute("FN", FN.ToSplitString(",")));
+            {
+                // Each entry becomes text before joining, so a decimal comma can never be mistaken
+                // for the comma between two entries.
+                var fnItems = FN.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList();
+                ele.Add(new XAttribute("FN", fnItems.ToSplitString(",")));
+            }
             if (FixedLen != 0)
                 ele.Add(new XAttribute("FixedLen", FixedLen));
             if (!EnablePlan)
                 ele.Add(new XAttribute("EnablePlan", EnablePlan));
             if (DefaultDSCount.HasValue)
-                ele.Add(new XAttribute("DefaultDSCount", DefaultDSCount.Value));
+                ele.Add(new XAttribute("DefaultDSCount", DefaultDSCount.Value.ToString(CultureInfo.InvariantCulture)));
             if (DefaultCycle.HasValue)
-                ele.Add(new XAttribute("DefaultCycle", DefaultCycle.Value));
+                ele.Add(new XAttribute("DefaultCycle", DefaultCycle.Value.ToString(CultureInfo.InvariantCulture)));
 
             return ele;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional attribute, or null when the element lacks it.
+        /// </summary>
+        private static string ReadText(XElement config, string name)
+        {
+            var atr = config.Attribute(name);
+            return atr != null ? atr.Value : null;
+        }
+
+        /// <summary>
+        /// Returns an optional float attribute, or null when the element lacks it.
+        /// </summary>
+        private static float? ReadSingle(XElement config, string name)
+        {
+            var text = ReadText(config, name);
+            return text == null ? (float?)null : ParseSingle(text);
+        }
+
+        /// <summary>
+        /// Returns an optional integer attribute, or null when the element lacks it.
+        /// </summary>
+        private static int? ReadInt32(XElement config, string name)
+        {
+            var text = ReadText(config, name);
+            return text == null ? (int?)null : ParseInt32(text);
+        }
+
+        /// <summary>
+        /// Returns the non-empty entries of an optional comma list, or null when the element
+        /// lacks the attribute.
+        /// </summary>
+        private static List<string> ReadList(XElement config, string name)
+        {
+            var text = ReadText(config, name);
+            return text == null ? null : text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Parses a float from norm XML independently of the current culture.
+        /// </summary>
+        private static float ParseSingle(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an integer from norm or map XML independently of the current culture.
+        /// </summary>
+        private static int ParseInt32(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
